The Air Strike firing state is harder to read than it needs to be. The extra-rocket code repeats the same long `FireRocket` call twice, changing only the sign of a 20-degree yaw. That angle appears both as an inline literal and in a comment. The end-of-state logic is nested two levels deep and has two separate returns.

I want the firing and exit flow to read straight through, with the spread angle defined in one place. Firing, networking and reload behaviour must stay exactly as they are. The state is small, but it is likely to be copied for the other rocket launchers.

`Fire` wraps all of its work in `if (!hasFired)`. It sets the flag, returns early for non-authority instances, fires the main rocket, and then, if the inventory holds `MoreMissile`, makes two more `Projectiles.FireRocket` calls. Those two calls are identical except for `Quaternion.Euler(0, 20f, 0)` versus `Quaternion.Euler(0, -20f, 0)`. The angle exists twice as a literal and once more in the comment above it, so changing the spread means touching three spots and keeping them in sync by hand.

`FixedUpdate` has the same shape problem at its end. The `fixedAge >= duration` check contains an `isAuthority` check, which contains the stock comparison. The stock branch returns after `SetNextState(new RocketReload())`, and the fall-through returns after `SetNextStateToMain()`. Nothing follows either return, so they only add noise. The nesting hides how simple the decision is: once the duration is over, and only on the authority, either reload or go back to main.

For `Fire`, I invert the guard to `if (hasFired) return;` and drop one level of indentation. The flag assignment and the authority return keep their order, so the existing comment about non-authority copies stays true. I pull the inventory test into a small `HasExtraRockets` method and the angled shot into `FireYawedRocket(origin, rotation, yaw)`. The two side rockets then become two short calls with `extraRocketYaw` and `-extraRocketYaw`. `extraRocketYaw` is a private const set to 20f, declared next to `baseDuration` and documented there. The comment about the side rockets now refers to the constant instead of repeating the number.

I considered a loop over an array of yaw offsets. With exactly two symmetric values, an array plus a loop is no shorter than two named calls, and it reads less clearly. I also considered a single helper taking the prefab as a parameter, so the main rocket could use it with zero yaw. That would blur the difference between the `airStrikeRocketPrefab` main shot and the `icbmAirStrikeRocketPrefab` side shots, so the main shot keeps its direct call.

For `FixedUpdate`, I return early with `if (this.fixedAge < this.duration || !this.isAuthority) return;`. This is the exact negation of the old nested conditions, so the same ticks fall through. What remains is a plain if/else between `RocketReload` and `SetNextStateToMain`. The comment about RocketReload stays with the stock check it describes. I do not build the main state myself and pass it to `SetNextState`, because `SetNextStateToMain` probably constructs the machine's configured main state type, and copying that here would duplicate engine logic.

Example: attack speed 1, no buff, so duration is 0.65 and fireTime is 0.065. On an authority tick at fixedAge 0.7 with primary stock 3 of maxStock 4, the old code enters both outer ifs, sees 3 < 4, calls `SetNextState(new RocketReload())` and returns. The new code does not take the early return, because 0.7 is not below 0.65 and the instance is authority. It takes the if branch and does the same thing. At stock 4 of 4, both versions call `SetNextStateToMain`. On a non-authority tick at 0.7, the old code skips the inner block and the new code returns early, so neither changes state. At fixedAge 0.3, both versions have already fired and do nothing else.

In `Fire`, a body holding `MoreMissile` still gets three rockets from `aimRay.origin`: one along `rotation`, and two rotated by `Quaternion.Euler(0, 20f, 0)` and `Quaternion.Euler(0, -20f, 0)`. The constant is exactly 20f, so the rotations match the old literals. A body with no inventory still gets only the main rocket, because `HasExtraRockets` keeps the same Unity truthiness check on `characterBody.inventory` before reading the item count.

No names outside the class change. `AirStrike` keeps its type name, which other code registers with `entityStates.Add(typeof(AirStrike))` and returns as a string. The new members are private. A test should pin down three things. First, one projectile without `MoreMissile` and three with it, with side rotations of plus and minus 20 degrees of yaw. Second, a second `Fire` call fires nothing. Third, the exit transition picks `RocketReload` only when stock is below max, and only on the authority.

@@ -22,6 +22,11 @@
         /// Seconds at attack speed 1; OnEnter divides it by attack speed.
         /// </summary>
         public static float baseDuration = 0.65f;
+
+        /// <summary>
+        /// Yaw, in degrees, of each extra rocket to either side of the aim when MoreMissile is held.
+        /// </summary>
+        private const float extraRocketYaw = 20f;
 
         private float duration;
         private float fireTime;
@@ -51,23 +56,32 @@
 
         private void Fire()
         {
-            if (!hasFired)
-            {
-                // The flag is set before the authority check, so non-authority copies also stop
-                // calling Fire on later ticks, while only the authority spawns rockets.
-                hasFired = true;
+            if (hasFired) return;
 
-                if (!this.isAuthority) return;
-                Ray aimRay = GetAimRay();
-                var rotation = Util.QuaternionSafeLookRotation(aimRay.direction);
-                Projectiles.FireRocket(Projectiles.airStrikeRocketPrefab, aimRay.origin, rotation, gameObject);
-                // The two extra rockets leave from the same origin, yawed 20 degrees to either
-                // side of the aim.
-                if (characterBody.inventory && characterBody.inventory.GetItemCount(RoR2.DLC1Content.Items.MoreMissile) > 0) {
-                    Projectiles.FireRocket(Projectiles.icbmAirStrikeRocketPrefab, aimRay.origin, Quaternion.Euler(0, 20f, 0) * rotation, gameObject);
-                    Projectiles.FireRocket(Projectiles.icbmAirStrikeRocketPrefab, aimRay.origin, Quaternion.Euler(0, -20f, 0) * rotation, gameObject);
-                }
-            }
+            // The flag is set before the authority check, so non-authority copies also stop
+            // calling Fire on later ticks, while only the authority spawns rockets.
+            hasFired = true;
+            if (!this.isAuthority) return;
+
+            Ray aimRay = GetAimRay();
+            var rotation = Util.QuaternionSafeLookRotation(aimRay.direction);
+            Projectiles.FireRocket(Projectiles.airStrikeRocketPrefab, aimRay.origin, rotation, gameObject);
+            if (!HasExtraRockets()) return;
+
+            // The two extra rockets leave from the same origin, yawed extraRocketYaw degrees to
+            // either side of the aim.
+            FireYawedRocket(aimRay.origin, rotation, extraRocketYaw);
+            FireYawedRocket(aimRay.origin, rotation, -extraRocketYaw);
+        }
+
+        private bool HasExtraRockets()
+        {
+            return characterBody.inventory && characterBody.inventory.GetItemCount(RoR2.DLC1Content.Items.MoreMissile) > 0;
+        }
+
+        private void FireYawedRocket(Vector3 origin, Quaternion rotation, float yaw)
+        {
+            Projectiles.FireRocket(Projectiles.icbmAirStrikeRocketPrefab, origin, Quaternion.Euler(0, yaw, 0) * rotation, gameObject);
         }
 
         public override void FixedUpdate()
@@ -79,20 +93,17 @@
                 this.Fire();
             }
 
-            if (this.fixedAge >= this.duration)
+            if (this.fixedAge < this.duration || !this.isAuthority) return;
+
+            // Moving into RocketReload while stock is missing starts the reload on its own
+            // after a shot.
+            if (this.skillLocator.primary.stock < this.skillLocator.primary.maxStock)
             {
-                if (this.isAuthority)
-                {
-                    // Moving into RocketReload while stock is missing starts the reload on its own
-                    // after a shot.
-                    if (this.skillLocator.primary.stock < this.skillLocator.primary.maxStock)
-                    {
-                        this.outer.SetNextState(new RocketReload());
-                        return;
-                    }
-                    this.outer.SetNextStateToMain();
-                    return;
-                }
+                this.outer.SetNextState(new RocketReload());
+            }
+            else
+            {
+                this.outer.SetNextStateToMain();
             }
         }
 
